In the worker assignment panel, rows 1 to 10 can only change in steps of 1, 10 or 100, and a press does nothing when the whole step does not fit. If a row sits at 95 of 100, or has 7 workers while step 10 is selected, the player must switch to step 1 and press many times to fill or empty it. Each of those ten rows should get two more actions. One fills the row to whatever its pool and cap allow in a single press. The other empties it back to the right pool. The existing buttons and rows 11 to 13 must behave exactly as today.

Each handler for rows 1 to 10 follows one shape today. The plus handler checks that the row's pool holds at least the current step and that fgN plus the step stays within the row's panel2 maximum. Only when both hold does it move the step. The sub handler checks fgN >= xN and moves the step back. The step comes from the three toggles and is always 1, 10 or 100, or 0 before any toggle in that row has been turned on. So a move is all or nothing at the chosen granularity. The comment on b_szq_sub already admits the consequence: with fg5 at 7 and step 10 nothing moves, and reaching zero needs the step set to 1.

The same thing happens at the top. Take the example from the b_cjzx_plus comment and shift it a little: pool 25, fg1 95, cjzxmax 100, step 10. The check is 25 >= 10, which holds, and 105 <= 100, which fails, so nothing moves. With step 100 the first check also fails. The player has to notice this, flip the row to step 1 and press five times. Emptying a row of 237 workers takes two presses at 100, three at 10 and seven at 1, with toggling in between. For a panel whose whole job is moving workers between pools and jobs, that is the obvious awkwardness to remove.

I want two new handlers per row for rows 1 to 10: a fill and a clear. Both ignore the step toggles. Fill moves as many workers as both limits allow. Clear returns every worker in the row. Rows 11 to 13 stay as they are. They have no panel2 cap and they spend player.wu and player.fang, and b_qishi_jiesan already acts as their one-press clear. Giving them a fill would mean choosing how to split the limit between xint_1, wu and fang, which is a separate design question.

For fill, the amount is the smaller of the pool and the remaining room under the cap: n = Mathf.Min(pool, max - fgN). I use Mathf.Min because the file already imports UnityEngine and uses nothing else for arithmetic. The handler only acts when n > 0. That one guard covers three cases: an empty pool gives n = 0, a full row gives n = 0, and a row already above its cap gives a negative n. The last can probably happen if a panel2 maximum is ever lowered below a saved count. Without the guard, a negative n would pull workers out of the row and silently credit the pool, which a fill button must never do. This relies on the pools and caps being plain ints like the fg counts. The existing handlers mix them freely with int steps and the counts are saved with PlayerPrefs.SetInt, so that is very probably the case, but it still has to be checked against xintu and panel2.

Clear is simpler. If fgN > 0, add fgN to the row's pool and set fgN to 0. For a count of 0 the guard only skips a pointless label write. The counts only change through these handlers and the loader, so they should not go negative. Even so, a negative count would be left alone rather than taken from the pool, which I prefer.

Each new handler must draw on the right pool. The existing code splits them this way: rows 1, 5 and 7 to 10 use xintu.curr_xint_zhu, and rows 2, 3, 4 and 6 use xintu.curr_xint_fen. I mirror this exactly, using the same pool and the same panel2 maximum as the row's own plus and sub handlers. That gives cjzxmax for row 1, ntmax, fmcmax, cscmax, szqmax and kuangmax for rows 2 to 6, and tumax, tiemax, wumax and fangmax for rows 7 to 10. I do not copy the quirk of b_kuang_test, which drives row 3. It is a separate handler and I leave it alone.

I considered replacing the thirteen beishu methods and twenty plus and sub handlers with one table-driven helper that takes the pool and count by reference. It would shrink the file, but passing xintu's statics by ref only compiles if they are fields and not properties. It would also reshape handlers the tests and scene buttons call by name. I also considered adding a fourth toggle per row for "all". That would need new public Toggle fields wired in every scene, and it would change how beishuN resolves several toggles being on at once. Separate button handlers fit better: they are ordinary public methods like the existing ones, a button's OnClick can point at them, and nothing already wired changes.

The new methods go right after each row's sub handler, so every row's handlers stay together. Row 5's pair sits after b_szq_sub and row 1's after b_cjzx_sub, matching the file's existing order. Each handler also writes its row label the same way its neighbours do, "人数：" + fgN + "/" + max. Ini rewrites every label each frame anyway, so this only keeps the labels in step within the frame, as the existing handlers already do.

Two comments become false or incomplete. The header says rows 1 to 10 are capped by a panel2 maximum. It should now also say that those rows have a fill and a clear. The b_szq_sub comment says reaching zero needs the step set to 1. That stays true for the sub button, but I extend it to point at the clear handler, so nobody reads it as the only way. The b_tu_plus comment about rows 7 to 10 drawing from curr_xint_zhu stays true as written.

Now the examples under the new lines. Pool 25, fg1 95, cjzxmax 100: n = min(25, 100 - 95) = 5, so the pool drops to 20 and fg1 becomes 100. A second press gives min(20, 0) = 0 and does nothing. With pool 3 and the same row at 90, n = min(3, 10) = 3, so the pool empties and fg1 becomes 93. The plus button with step 10 would have refused that, because 3 >= 10 fails. For clear, fg5 at 7 with step 10: b_szq_sub still does nothing, because 7 >= 10 fails, while the clear handler adds 7 to curr_xint_zhu and sets fg5 to 0.

Nothing outside this panel needs to change. The rest of the program reads and saves fg1 to fg13 as statics, weighs fg11 to fg13 in its totals, and has sibling panels working on fg11 to fg13. None of that is touched, and the fill and clear handlers keep the same invariant as plus and sub: every worker leaving a pool arrives in exactly one row, and the reverse. The sum of a pool and its rows is unchanged by any press. The scenes still need the new buttons placed and wired to these methods. That is scene work, not code.

The existing tests drive handlers by string name, such as b_nt_plus and the qishi handlers, so the new ones can be driven the same way. A test should pin down several cases. A fill on row 2 stops exactly at ntmax when curr_xint_fen has more than enough. It stops at the pool size when the pool is the tighter limit. It does nothing when the count already exceeds the cap. A clear on a row with a count below the step brings the count to 0 and puts exactly that many workers back into the row's pool. Each case should also assert that the other pool is untouched, since a row mapped to the wrong pool is the likeliest mistake across ten near-identical pairs.

Finally, the existing plus and sub handlers keep their exact conditions and effects, so every current button and every test that presses them behaves as before.

@@ -3,7 +3,9 @@
  * steps of 1, 10 or 100. Every frame, Update reads each row's three toggles into a step size, then
  * redraws the pool labels and all thirteen count labels. Button handlers move one step between a
  * pool kept in static fields of xintu and a static count fgN. For rows 1 to 10 the count is capped
- * by a static maximum in panel2. Rows 11 to 13 draw instead on xintu.xint_1 and also spend
+ * by a static maximum in panel2, and each of those rows also has a fill handler that assigns as
+ * many workers as the pool and cap allow and a clear handler that returns the whole row at once,
+ * both regardless of the selected step. Rows 11 to 13 draw instead on xintu.xint_1 and also spend
  * player.wu and player.fang.
  */
 using UnityEngine;
@@ -291,7 +293,8 @@
     }
     /// <summary>
     /// Returns x5 workers to the pool only when at least x5 are assigned. With fg5 at 7 and step 10
-    /// nothing moves, so reaching zero needs the step set to 1.
+    /// nothing moves, so reaching zero with this button needs the step set to 1; b_szq_clear
+    /// empties the row in one press instead.
     /// </summary>
     public void b_szq_sub()
     {
@@ -302,6 +305,33 @@
             Text5.text = "人数：" + fg5 + "/" + panel2.szqmax;
         }
     }
+    /// <summary>
+    /// Fills row 5 in one press, ignoring the selected step: moves as many workers from
+    /// curr_xint_zhu as the pool holds and panel2.szqmax still allows. Nothing moves when the
+    /// pool is empty or the row is already at or above its cap.
+    /// </summary>
+    public void b_szq_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_zhu, panel2.szqmax - fg5);
+        if (n > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu - n;
+            fg5 = fg5 + n;
+            Text5.text = "人数：" + fg5 + "/" + panel2.szqmax;
+        }
+    }
+    /// <summary>
+    /// Empties row 5 in one press: every worker assigned there goes back to curr_xint_zhu.
+    /// </summary>
+    public void b_szq_clear()
+    {
+        if (fg5 > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu + fg5;
+            fg5 = 0;
+            Text5.text = "人数：" + fg5 + "/" + panel2.szqmax;
+        }
+    }
     public void b_cjzx_sub()
     {
         if (fg1 >= x1)
@@ -312,6 +342,33 @@
         }
     }
     /// <summary>
+    /// Fills row 1 in one press, ignoring the selected step: moves as many workers from
+    /// curr_xint_zhu as the pool holds and panel2.cjzxmax still allows. Nothing moves when the
+    /// pool is empty or the row is already at or above its cap.
+    /// </summary>
+    public void b_cjzx_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_zhu, panel2.cjzxmax - fg1);
+        if (n > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu - n;
+            fg1 = fg1 + n;
+            Text1.text = "人数：" + fg1 + "/" + panel2.cjzxmax;
+        }
+    }
+    /// <summary>
+    /// Empties row 1 in one press: every worker assigned there goes back to curr_xint_zhu.
+    /// </summary>
+    public void b_cjzx_clear()
+    {
+        if (fg1 > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu + fg1;
+            fg1 = 0;
+            Text1.text = "人数：" + fg1 + "/" + panel2.cjzxmax;
+        }
+    }
+    /// <summary>
     /// Rows 2, 3, 4 and 6 take from curr_xint_fen rather than curr_xint_zhu, so they compete with
     /// each other but not with rows 1, 5 and 7 to 10.
     /// </summary>
@@ -334,6 +391,31 @@
         }
 
     }
+    /// <summary>
+    /// Fills row 2 from curr_xint_fen up to panel2.ntmax in one press, whatever the step.
+    /// </summary>
+    public void b_nt_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_fen, panel2.ntmax - fg2);
+        if (n > 0)
+        {
+            xintu.curr_xint_fen = xintu.curr_xint_fen - n;
+            fg2 = fg2 + n;
+            Text2.text = "人数：" + fg2 + "/" + panel2.ntmax;
+        }
+    }
+    /// <summary>
+    /// Returns all of row 2 to curr_xint_fen in one press.
+    /// </summary>
+    public void b_nt_clear()
+    {
+        if (fg2 > 0)
+        {
+            xintu.curr_xint_fen = xintu.curr_xint_fen + fg2;
+            fg2 = 0;
+            Text2.text = "人数：" + fg2 + "/" + panel2.ntmax;
+        }
+    }
     public void b_fmc_plus()
     {
         if (xintu.curr_xint_fen >= x3 && fg3 + x3 <= panel2.fmcmax)
@@ -352,6 +434,31 @@
             Text3.text = "人数：" + fg3 + "/" + panel2.fmcmax;
         }
     }
+    /// <summary>
+    /// Fills row 3 from curr_xint_fen up to panel2.fmcmax in one press, whatever the step.
+    /// </summary>
+    public void b_fmc_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_fen, panel2.fmcmax - fg3);
+        if (n > 0)
+        {
+            xintu.curr_xint_fen = xintu.curr_xint_fen - n;
+            fg3 = fg3 + n;
+            Text3.text = "人数：" + fg3 + "/" + panel2.fmcmax;
+        }
+    }
+    /// <summary>
+    /// Returns all of row 3 to curr_xint_fen in one press.
+    /// </summary>
+    public void b_fmc_clear()
+    {
+        if (fg3 > 0)
+        {
+            xintu.curr_xint_fen = xintu.curr_xint_fen + fg3;
+            fg3 = 0;
+            Text3.text = "人数：" + fg3 + "/" + panel2.fmcmax;
+        }
+    }
     public void b_csc_plus()
     {
         if (xintu.curr_xint_fen >= x4 && fg4 + x4 <= panel2.cscmax)
@@ -370,6 +477,31 @@
             Text4.text = "人数：" + fg4 + "/" + panel2.cscmax;
         }
     }
+    /// <summary>
+    /// Fills row 4 from curr_xint_fen up to panel2.cscmax in one press, whatever the step.
+    /// </summary>
+    public void b_csc_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_fen, panel2.cscmax - fg4);
+        if (n > 0)
+        {
+            xintu.curr_xint_fen = xintu.curr_xint_fen - n;
+            fg4 = fg4 + n;
+            Text4.text = "人数：" + fg4 + "/" + panel2.cscmax;
+        }
+    }
+    /// <summary>
+    /// Returns all of row 4 to curr_xint_fen in one press.
+    /// </summary>
+    public void b_csc_clear()
+    {
+        if (fg4 > 0)
+        {
+            xintu.curr_xint_fen = xintu.curr_xint_fen + fg4;
+            fg4 = 0;
+            Text4.text = "人数：" + fg4 + "/" + panel2.cscmax;
+        }
+    }
     public void b_kuang_plus()
     {
         if (xintu.curr_xint_fen >= x6 && fg6 + x6 <= panel2.kuangmax)
@@ -389,6 +521,31 @@
         }
     }
     /// <summary>
+    /// Fills row 6 from curr_xint_fen up to panel2.kuangmax in one press, whatever the step.
+    /// </summary>
+    public void b_kuang_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_fen, panel2.kuangmax - fg6);
+        if (n > 0)
+        {
+            xintu.curr_xint_fen = xintu.curr_xint_fen - n;
+            fg6 = fg6 + n;
+            Text6.text = "人数：" + fg6 + "/" + panel2.kuangmax;
+        }
+    }
+    /// <summary>
+    /// Returns all of row 6 to curr_xint_fen in one press.
+    /// </summary>
+    public void b_kuang_clear()
+    {
+        if (fg6 > 0)
+        {
+            xintu.curr_xint_fen = xintu.curr_xint_fen + fg6;
+            fg6 = 0;
+            Text6.text = "人数：" + fg6 + "/" + panel2.kuangmax;
+        }
+    }
+    /// <summary>
     /// Works on row 3 with x3, fg3 and panel2.fmcmax, which makes it act the same as b_fmc_plus
     /// rather than on row 6.
     /// </summary>
@@ -422,6 +579,31 @@
             Text7.text = "人数：" + fg7 + "/" + panel2.tumax;
         }
     }
+    /// <summary>
+    /// Fills row 7 from curr_xint_zhu up to panel2.tumax in one press, whatever the step.
+    /// </summary>
+    public void b_tu_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_zhu, panel2.tumax - fg7);
+        if (n > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu - n;
+            fg7 = fg7 + n;
+            Text7.text = "人数：" + fg7 + "/" + panel2.tumax;
+        }
+    }
+    /// <summary>
+    /// Returns all of row 7 to curr_xint_zhu in one press.
+    /// </summary>
+    public void b_tu_clear()
+    {
+        if (fg7 > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu + fg7;
+            fg7 = 0;
+            Text7.text = "人数：" + fg7 + "/" + panel2.tumax;
+        }
+    }
     public void b_tie_plus()
     {
         if (xintu.curr_xint_zhu >= x8 && fg8 + x8 <= panel2.tiemax)
@@ -440,6 +622,31 @@
             Text8.text = "人数：" + fg8 + "/" + panel2.tiemax;
         }
     }
+    /// <summary>
+    /// Fills row 8 from curr_xint_zhu up to panel2.tiemax in one press, whatever the step.
+    /// </summary>
+    public void b_tie_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_zhu, panel2.tiemax - fg8);
+        if (n > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu - n;
+            fg8 = fg8 + n;
+            Text8.text = "人数：" + fg8 + "/" + panel2.tiemax;
+        }
+    }
+    /// <summary>
+    /// Returns all of row 8 to curr_xint_zhu in one press.
+    /// </summary>
+    public void b_tie_clear()
+    {
+        if (fg8 > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu + fg8;
+            fg8 = 0;
+            Text8.text = "人数：" + fg8 + "/" + panel2.tiemax;
+        }
+    }
     public void b_wu_plus()
     {
         if (xintu.curr_xint_zhu >= x9 && fg9 + x9 <= panel2.wumax)
@@ -458,6 +665,31 @@
             Text9.text = "人数：" + fg9 + "/" + panel2.wumax;
         }
     }
+    /// <summary>
+    /// Fills row 9 from curr_xint_zhu up to panel2.wumax in one press, whatever the step.
+    /// </summary>
+    public void b_wu_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_zhu, panel2.wumax - fg9);
+        if (n > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu - n;
+            fg9 = fg9 + n;
+            Text9.text = "人数：" + fg9 + "/" + panel2.wumax;
+        }
+    }
+    /// <summary>
+    /// Returns all of row 9 to curr_xint_zhu in one press.
+    /// </summary>
+    public void b_wu_clear()
+    {
+        if (fg9 > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu + fg9;
+            fg9 = 0;
+            Text9.text = "人数：" + fg9 + "/" + panel2.wumax;
+        }
+    }
     public void b_fang_plus()
     {
         if (xintu.curr_xint_zhu >= x10 && fg10 + x10 <= panel2.fangmax)
@@ -473,6 +705,31 @@
         {
             xintu.curr_xint_zhu = xintu.curr_xint_zhu + x10;
             fg10 = fg10 - x10;
+            Text10.text = "人数：" + fg10 + "/" + panel2.fangmax;
+        }
+    }
+    /// <summary>
+    /// Fills row 10 from curr_xint_zhu up to panel2.fangmax in one press, whatever the step.
+    /// </summary>
+    public void b_fang_full()
+    {
+        int n = Mathf.Min(xintu.curr_xint_zhu, panel2.fangmax - fg10);
+        if (n > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu - n;
+            fg10 = fg10 + n;
+            Text10.text = "人数：" + fg10 + "/" + panel2.fangmax;
+        }
+    }
+    /// <summary>
+    /// Returns all of row 10 to curr_xint_zhu in one press.
+    /// </summary>
+    public void b_fang_clear()
+    {
+        if (fg10 > 0)
+        {
+            xintu.curr_xint_zhu = xintu.curr_xint_zhu + fg10;
+            fg10 = 0;
             Text10.text = "人数：" + fg10 + "/" + panel2.fangmax;
         }
     }
